The collection's documentation promises at most one filter per field, but nothing enforces it. Adding or setting a filter for a field that already has one, or adding the same filter instance twice, is silently accepted. The layout then holds two filters for one field, and both take part in filtering. Lookups by field return only the first one, so the filter cell and custom filter UI edit one filter while the other keeps filtering unseen. A second filter for an already-filtered field, or the same filter twice, should be refused, and lookup by field should find the existing filter.

The class summary says the collection holds "at most one per field", and the rest of the code leans on that. `GetItem` walks the filters and returns the first one whose `Field` is the requested field, or whose `FieldName` equals the field's name while it is still unresolved. If none matches, it creates and adds a new one. That is how the filter cell and the custom filter selection control reach the filter for a field, and `SynchronizeTreeFilters` uses it too. The collection itself never checks the promise. `InsertItem` only validates that the item is not null, resolves its field, hooks `PropertyChanged` and inserts it. `SetItem` does the same for a replacement. Any caller or markup that does a plain `Add` can put a second filter for a field that already has one.

The damage is in evaluation. `MeetsCriteria` does not care about fields. With the And operator it requires every filter with conditions to pass, and otherwise it requires any of them to pass.

Take a concrete case. `GetItem(priceField, true)` has created filter A for "Price", and later code adds a new `RecordFilter` naming "Price". Today the second `Add` succeeds, `Count` is 2, and both filters resolve to the same field. Each later call to `GetItem(priceField, …)` returns A, because the loop stops at the first match. Under And, a record must satisfy A's conditions and also B's, yet the user only ever sees and edits A. Under Or, B can let records through that A would reject. After the fix, the second `Add` throws an `ArgumentException`, `Count` stays 1, and A is the only filter for the field.

The same hole lets one filter instance be added twice. It is then subscribed to `OnFilterPropertyChanged` twice, so each change to it bumps `Version` twice, and removing one copy leaves the other subscribed. Refusing the duplicate instance covers this.

I choose to refuse the duplicate with an exception rather than merge it, replace the existing filter, or quietly drop it. Replacing would turn `Add` into something that removes an item the caller never asked to remove. The collection would then raise a Remove and an Add for one call and shift indexes under whoever is iterating. Merging conditions has no clear meaning, and dropping the item silently would hide the mistake exactly where it was made. An `ArgumentException` naming the field fits the way `InsertItem` already rejects a null item through `CoreUtilities.ValidateNotNull`, which throws for a bad argument. Callers that go through `GetItem` never hit it, because `GetItem` only adds after it found nothing.

The next question is what "the same field" means. A filter can be resolved, with `Field` set, or unresolved, known only by `FieldName`. A resolved filter can also point at a `Field` instance from an earlier generation of the layout's fields, until `OnFieldLayoutInitialized` resolves it again. Comparing `Field` references alone would miss all of these. So I define the field name of a filter as `Field.Name` when it is resolved and `FieldName` otherwise. Two filters count as being for the same field when their `Field` references are the same non-null field, or when their field names are equal and not empty. Within one field layout, names identify fields. Requiring a non-empty name keeps two unnamed, unresolved filters from being treated as the same field just because both names are null.

I run the check before `ResolveField`, not after. Running it afterwards would mutate a filter that is about to be rejected, pointing it at a field of this layout even though it never enters the collection. Before resolution the filter's own `Field`, if any, still supplies its name, and that is enough for a name comparison. The check also has to come before the `PropertyChanged` hook and before the base insert. A rejected item must not leave a handler attached or fire a collection change, and that in turn means no `Version` bump happens for a rejected insert, because `OnCollectionChanged` is never reached.

`SetItem` needs the same check, with one difference: the slot being replaced does not count. Setting index 2 to a new filter for the field that index 2 already filters is a legitimate replace. Setting index 2 to a filter for the field at index 0 is not. I therefore give the search an index to ignore: -1 for inserts, the target index for sets. The same rule applies to the same-instance check. `IndexOf(item)` finding the item at a different index means it would appear twice. Setting a slot to the instance already in it stays allowed, and the existing unhook-then-hook sequence handles it correctly.

`GetItem` has to agree with the new rule. Otherwise it could report "no filter" and then throw from its own `Add`. With the old loop, a filter still pointing at a stale `Field` named "Price" is neither the same reference as the fresh field nor unresolved. `GetItem(freshPriceField, true)` would therefore try to add a second "Price" filter, which the new insert check rightly refuses. So `GetItem` uses the same matching as the insert check: reference equality with the field, or equality of the filter's field name with `field.Name`. The one visible difference for callers is that `GetItem` now also returns a resolved filter whose `Field` is a different instance with the requested name. Before, it missed such a filter and added a duplicate. Everything it found before it still finds, so the filter cell, the custom filter selection control and `SynchronizeTreeFilters` keep getting the filter they got today.

Edge cases. A cross-field group's collection is created with a null layout, so its inserted filters stay unresolved. The check still works there, because it compares names and does not need the layout. `InitializeFieldLayout` and `OnFieldLayoutInitialized` resolve by name, and names are already unique at that point, so re-resolving cannot create duplicates and those methods need no change. `ClearItems` and `RemoveItem` are unaffected. A field with an empty or null name is matched only by reference, the same as a filter with no name at all.

The class remarks and the summaries of `InsertItem`, `SetItem` and `GetItem` should say what happens now. I add an exception tag to both overrides, a remarks paragraph on the class stating that a second filter for a field is refused, and a sentence in `GetItem`'s summary about matching by name.

Tests should pin down several behaviours. Adding a filter for a field that already has one throws `ArgumentException` and leaves `Count` and `Version` unchanged. This holds whether the existing filter is resolved or only named, and whether the new one names the field or carries the `Field`. Adding the same instance twice throws. Setting a slot to a filter for the field it already holds succeeds, while setting it to a filter for a field held at another index throws. `GetItem(field, true)` on a collection holding a filter for that field's name returns that filter and adds nothing. Two unnamed, unresolved filters can still both be added.

The exception message is plain text naming the field. The helper methods are private, so no caller-facing names change.

@@ -16,6 +16,9 @@
 	/// <remarks>
 	/// <p class="body"><see cref="Version"/> is bumped, and PropertyChanged raised for it, whenever a filter is added,
 	/// removed or changed.</p>
+	/// <p class="body">A filter is for the field it is resolved to, or else for the field it names. Adding or setting
+	/// a filter for a field that already has a filter in the collection, or adding the same filter instance twice,
+	/// throws an <see cref="ArgumentException"/>.</p>
 	/// </remarks>
 	/// <seealso cref="FieldLayout.RecordFilters"/>
 	public class RecordFilterCollection : ObservableCollection<RecordFilter>
@@ -68,9 +71,12 @@
 		/// <summary>
 		/// Inserts a filter, resolving its field by name.
 		/// </summary>
+		/// <exception cref="ArgumentException">The collection already contains the filter, or a filter for the same field.</exception>
 		protected override void InsertItem( int index, RecordFilter item )
 		{
 			CoreUtilities.ValidateNotNull( item, "item" );
+
+			this.VerifyCanAdd( item, -1 );
 
 			item.ResolveField( this._fieldLayout );
 			item.PropertyChanged += new PropertyChangedEventHandler( this.OnFilterPropertyChanged );
@@ -101,9 +107,12 @@
 		/// <summary>
 		/// Replaces a filter.
 		/// </summary>
+		/// <exception cref="ArgumentException">Another slot of the collection holds the filter, or a filter for the same field.</exception>
 		protected override void SetItem( int index, RecordFilter item )
 		{
 			CoreUtilities.ValidateNotNull( item, "item" );
+
+			this.VerifyCanAdd( item, index );
 
 			this[index].PropertyChanged -= new PropertyChangedEventHandler( this.OnFilterPropertyChanged );
 
@@ -128,18 +137,17 @@
 
 		#region GetItem
 		/// <summary>
-		/// Returns the filter of the field (or of a filter not yet resolved that names it); if there is none, adds
-		/// one when <paramref name="create"/> is true, else returns null.
+		/// Returns the filter of the field (or of a filter whose field name, resolved or not, is the field's name); if
+		/// there is none, adds one when <paramref name="create"/> is true, else returns null.
 		/// </summary>
 		internal RecordFilter GetItem( Field field, bool create )
 		{
 			CoreUtilities.ValidateNotNull( field, "field" );
 
-			foreach ( RecordFilter filter in this )
-			{
-				if ( filter.Field == field || ( null == filter.Field && filter.FieldName == field.Name ) )
-					return filter;
-			}
+			int index = this.IndexOfFilterForField( field, field.Name, -1 );
+
+			if ( index >= 0 )
+				return this[index];
 
 			if ( !create )
 				return null;
@@ -264,6 +272,62 @@
 		}
 		#endregion //OnFilterPropertyChanged
 
+		#region GetFilterFieldName
+		/// <summary>
+		/// Returns the name of the field the filter is for: the name of its field once it has one, else its field name.
+		/// </summary>
+		private static string GetFilterFieldName( RecordFilter filter )
+		{
+			Field field = filter.Field;
+
+			return null != field ? field.Name : filter.FieldName;
+		}
+		#endregion //GetFilterFieldName
+
+		#region IndexOfFilterForField
+		/// <summary>
+		/// Returns the index of the filter, other than the one at <paramref name="ignoreIndex"/>, that is for the field
+		/// or for a field of the given name, or -1 if there is none.
+		/// </summary>
+		private int IndexOfFilterForField( Field field, string fieldName, int ignoreIndex )
+		{
+			for ( int i = 0, count = this.Count; i < count; i++ )
+			{
+				if ( i == ignoreIndex )
+					continue;
+
+				RecordFilter filter = this[i];
+
+				if ( null != field && filter.Field == field )
+					return i;
+
+				if ( !string.IsNullOrEmpty( fieldName ) && fieldName == GetFilterFieldName( filter ) )
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion //IndexOfFilterForField
+
+		#region VerifyCanAdd
+		/// <summary>
+		/// Throws if the filter is already in the collection, or if the collection has a filter for the same field,
+		/// ignoring the slot at <paramref name="ignoreIndex"/> (the slot being replaced, or -1).
+		/// </summary>
+		private void VerifyCanAdd( RecordFilter item, int ignoreIndex )
+		{
+			int existingIndex = this.IndexOf( item );
+
+			if ( existingIndex >= 0 && existingIndex != ignoreIndex )
+				throw new ArgumentException( "The collection already contains this RecordFilter.", "item" );
+
+			string fieldName = GetFilterFieldName( item );
+
+			if ( this.IndexOfFilterForField( item.Field, fieldName, ignoreIndex ) >= 0 )
+				throw new ArgumentException( string.Format( "The collection already contains a RecordFilter for the field '{0}'.", fieldName ), "item" );
+		}
+		#endregion //VerifyCanAdd
+
 		#endregion //Methods
 	}
 }
